Encrypting or decrypting a large file gives the caller no sign of how far the work has got. The file methods return only when everything is finished, so a form or background job that calls them cannot show a progress bar or tell a slow run from a stuck one. I want an optional way to follow the progress of EncryptFile and DecryptFile as a percentage. It should reach 100 only once the output is completely written. Existing callers that pass the four current arguments must behave exactly as they do today.

Both file methods already have what progress needs. Before the copy loop they read the input length into `_myFileLength`, and on each pass they add the bytes read to `_myBytesProcessed`. The loop stops when the processed count reaches the measured length. So the ratio of those two values is the progress. It is just never handed to anyone. The methods return a single bool at the end, and a caller that runs them on a 4096-byte buffer over a multi-gigabyte file has nothing to show in the meantime.

The change I want is an optional callback taking an `Action<int>` percentage. `System` is already imported, so `Action<int>` needs nothing new. I considered the `System.ComponentModel` import and passing a `BackgroundWorker` so the methods could call `ReportProgress` themselves. That would tie the encryptor to one threading model. It would also force console or test callers to build a worker they do not need. A plain delegate works with a worker, with an `IProgress` wrapper or with a simple lambda, so that is the shape I choose.

For compatibility I keep the existing four-argument `EncryptFile` and `DecryptFile` signatures unchanged. Each becomes a one-line forward to a new five-argument overload that passes `null` for the callback. Code that calls them today compiles and behaves as before: same return values, same exceptions from opening the files, same output names. The existing summary on `DecryptFile`, about decrypting into name + .part, stays on the four-argument method and remains true because that method forwards. The new overload gets its own summary describing the callback.

The percentage is computed in one small private helper, `ReportProgress`, which both loops call with the processed count, the total and a `ref int` holding the last value sent. It returns immediately when the callback is null, so the four-argument path does no extra work beyond one comparison per pass. It also returns when the total is zero or less. That matters because an empty input leaves `_myFileLength` at 0 and the loop condition `_myBytesProcessed < _myFileLength` is false from the start. Dividing by the total there would be a bug waiting to happen. The helper sends a value only when it differs from the last one, so a huge file read in 4096-byte steps produces at most about a hundred calls rather than millions.

The most important design point is what 100 means. The loop finishes as soon as the last chunk is written into the `CryptoStream`. At that moment the final padded block has not been written yet. It is produced by `FlushFinalBlock`, and in decryption that is also where padding is checked and where a wrong password usually fails. If the loop reported 100 there, a caller could show completion and then get false back. So the helper caps its value at 99. The methods themselves call the callback with 100 right after `FlushFinalBlock` and the close or dispose of the crypto stream succeed. In EncryptFile that means after `_myEncryptStream.Close()`, and in DecryptFile after `_myDecryptStream.Dispose()`.

I deliberately place that final report before the `del_orig` block, not after it. The callback runs inside the existing try, so an exception thrown by it is caught like any other failure: `result` becomes false and the unfinished output is deleted. If 100 were reported after the original was deleted, a throwing callback would make EncryptFile delete the freshly written `.pfe` file as well, and the data would be gone. Reporting before the deletion means a faulty callback leaves the original untouched, just as a failure in the copy loop does today.

The price is that 100 means "output fully written", not "method about to return true". Deleting the original can still fail afterwards and yield false. In DecryptFile the rename of the `.part` file into place also happens after the try. I state this in the new method's summary rather than hide it.

Here is an example for encryption. A 10000-byte input with a callback takes three passes. After 4096 bytes the helper computes 4096 * 100 / 10000 = 40 and reports 40. After 8192 bytes it reports 81. After 10000 bytes the raw value is 100, but the cap turns it into 99. Once the final block is flushed and the stream closed, the method reports 100. The caller sees 40, 81, 99, 100 and then gets true. With the current lines the same call reports nothing and just returns true. The file is written the same way in both cases, because the callback never touches the streams.

For decryption, `_myBytesProcessed` starts at `_myInFileStream.Position`. That is 36 for a marked file and 0 for an unmarked one, because of how `ReadHeader` sets the position. The percentage is therefore measured over the whole file including the header. I accept that: 36 bytes cannot visibly skew a percentage. Measuring against the ciphertext alone would need the start offset carried separately into the helper for no real gain. A marked file with 10000 bytes of plaintext is 36 + 10016 = 10052 bytes long. Its first pass ends at 4132, which gives 41, then 81, then 99 capped, and 100 after the padding check passes. With a wrong password `FlushFinalBlock` usually throws, 100 is never sent, and the caller sees at most 99 followed by false.

An empty input to EncryptFile never enters the loop. The helper would return early anyway, because the total is 0. The only call is the explicit 100 after the encryptor has written its single padding block. So the caller gets exactly one call with 100, which is right. Because each loop keeps its own last-sent value, the initial value of -1 also guarantees that the first computed percentage is sent, even when it is 0 for a very large file.

Each method needs a few supporting changes. `_lastPercent` has to be declared next to `_myFileLength` in both methods. The loops call the helper after updating `_myBytesProcessed`. The final 100 goes after the crypto stream is closed. The file's opening comment says the file methods stream through a 4096-byte buffer and report most failures as false. It gains a sentence about the optional callback and the 99/100 rule so the overview does not become incomplete. Nothing in the byte-array methods or the header format changes, and the ciphertext layout that older files rely on stays exactly as it is.

I leave some things alone. The loop never checks for a zero-byte read, and the target name is built with `Replace(".pfe", ...)`. Neither has anything to do with reporting progress. The callback is invoked on whatever thread calls the method, and marshalling to a UI thread stays the caller's job. I note that in the summary, because the `System.Windows.Forms` import suggests forms are likely among the callers.

A test should check several things. The reported values strictly increase, they never exceed 99 before the last call, and the last call is 100 exactly when the method returns true on a successful run. An empty file should produce the single value 100. A decryption with a wrong password should return false without ever reporting 100. A callback that throws should make EncryptFile return false, remove the `.pfe` output and leave the original file in place even when `del_orig` is true. Finally, the four-argument overloads should produce output that the byte-array and file decryptors read back unchanged.

@@ -5,7 +5,8 @@
  * ReadHeader recognises that header; without it, key and IV are derived from the password and the
  * fixed salt, so unmarked data still decrypts. The file methods stream through a 4096-byte buffer
  * and report most failures as false, but exceptions from opening the files propagate to the
- * caller.
+ * caller. Both file methods also accept an optional callback that receives the percentage of
+ * the input read so far, at most 99 while streaming, and 100 once the output is fully written.
  */
 using System;
 using System.Linq;
@@ -136,7 +137,33 @@
 
     //Verwendung von Rijndael zum verschlüsseln von Files und Daten
 
+    // Passes the share of the input read so far to _progress, capped at 99 so that 100 is only
+    // sent by the callers once the final block is written; repeated values are skipped.
+    private static void ReportProgress(Action<int> _progress, long _processed, long _total, ref int _lastPercent)
+    {
+        if (_progress == null || _total <= 0)
+            return;
+
+        int _percent = (int)Math.Min(99, _processed * 100 / _total);
+        if (_percent != _lastPercent)
+        {
+            _lastPercent = _percent;
+            _progress(_percent);
+        }
+    }
+
     public static bool EncryptFile(string _infileName, string _targetdir, string Password, bool del_orig)
+    {
+        return EncryptFile(_infileName, _targetdir, Password, del_orig, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without _progress, but calls _progress (if not null) on the calling
+    /// thread with the percentage of the input read, at most 99 while streaming, and with 100 once
+    /// the encrypted file is completely written. Deleting the original happens after that and may
+    /// still fail. An exception from _progress makes the method return false and keeps the original.
+    /// </summary>
+    public static bool EncryptFile(string _infileName, string _targetdir, string Password, bool del_orig, Action<int> _progress)
     {
         bool result = true;
 
@@ -172,6 +199,7 @@
             byte[] _myBuffer = new byte[4097];
             long _myBytesProcessed = 0;
             long _myFileLength = _myInFileStream.Length;
+            int _lastPercent = -1;
             RijndaelManaged _myRijndael = new RijndaelManaged();
 
             CryptoStream _myEncryptStream = new CryptoStream(_myOutFileStream,
@@ -186,6 +214,7 @@
 
                 _myEncryptStream.Write(_myBuffer, 0, count);
                 _myBytesProcessed = _myBytesProcessed + count;
+                ReportProgress(_progress, _myBytesProcessed, _myFileLength, ref _lastPercent);
 
             }
 
@@ -193,6 +222,11 @@
             // closes the output file stream.
             _myEncryptStream.FlushFinalBlock();
             _myEncryptStream.Close();
+
+            // The output is complete only now; reporting before the original is deleted means a
+            // throwing callback cannot cost both files.
+            if (_progress != null)
+                _progress(100);
 
             // The input has to be closed before the original file can be deleted.
             _myInFileStream.Close();
@@ -236,6 +270,17 @@
     /// </summary>
     public static bool DecryptFile(string _infileName, string _targetdir, string _Password, bool del_orig)
     {
+        return DecryptFile(_infileName, _targetdir, _Password, del_orig, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without _progress, but calls _progress (if not null) on the calling
+    /// thread with the percentage of the input file read, header included, at most 99 while
+    /// streaming, and with 100 once the padding check has passed and the .part file is complete.
+    /// Deleting the original and moving the .part file into place happen after that.
+    /// </summary>
+    public static bool DecryptFile(string _infileName, string _targetdir, string _Password, bool del_orig, Action<int> _progress)
+    {
         bool result = true;
 
         byte[] _myKey, _myIV;
@@ -268,6 +313,7 @@
             _myInFileStream.Position = ReadHeader(_myBuffer, _myInFileStream.Read(_myBuffer, 0, 36), _Password, out _myKey, out _myIV);
             long _myBytesProcessed = _myInFileStream.Position;
             long _myFileLength = _myInFileStream.Length;
+            int _lastPercent = -1;
 
             RijndaelManaged _myRijndael = new RijndaelManaged();
 
@@ -281,12 +327,17 @@
 
                 _myDecryptStream.Write(_myBuffer, 0, count);
                 _myBytesProcessed = _myBytesProcessed + count;
+                ReportProgress(_progress, _myBytesProcessed, _myFileLength, ref _lastPercent);
             }
 
             // Padding is checked here, so a wrong password usually fails at this point and the
             // .part file is deleted.
             _myDecryptStream.FlushFinalBlock();
             _myDecryptStream.Dispose();
+
+            // Only a passed padding check counts as complete, so a wrong password never shows 100.
+            if (_progress != null)
+                _progress(100);
 
             _myInFileStream.Close();
             if (del_orig == true)
